A rushing lantern locks its direction toward the player on the first Rushing frame and then flies in a straight line. Designers want an optional turn rate so some lanterns can home gently on a moving player. Lanterns left at the default should still rush straight.

In the Rushing branch of UpdateMove, `rushDirection` is zero until the first Rushing frame. On that frame it is set to the normalized vector toward the player and never touched again. Each frame then moves the lantern by `rushDirection * rushSpeed * Time.deltaTime`. Once the rush starts, the player's later movement has no effect. A player who sidesteps always dodges, and a designer cannot tune a lantern to be harder to avoid.

I want a public field, `rushTurnSpeed`, measured in degrees per second, that sits next to `rushSpeed` so it can be set in the inspector. Its default is 0, which keeps today's straight rush. On every Rushing frame after the first, if the value is positive, I turn `rushDirection` toward the current direction to the player by at most `rushTurnSpeed * Mathf.Deg2Rad * Time.deltaTime` radians, using `Vector3.RotateTowards` with a magnitude delta of 0. That keeps the vector unit length, so the speed stays exactly `rushSpeed`. I prefer this to re-normalizing toward the player every frame: that would be perfect homing with no escape. A capped turn rate also matches the per-second scaling the Flying branch already uses.

The zero check on `rushDirection` stays the sentinel for the first frame, and the turning happens only in the else branch. If the player stands exactly on the lantern, the vector to the player is zero. I skip the turn then rather than rotate toward a zero target. An exactly opposite target is handled by `RotateTowards` itself, which still turns at the capped rate. The comment in the Rushing branch says the direction is "never recomputed", which would become false, so I rewrite it. No caller reads `rushDirection`. The existing check that `moveType` is Rushing is unaffected.

For example, suppose a lantern at the origin starts rushing at a player at (10,0,0), so `rushDirection` is (1,0,0). The player then moves to (0,10,0). Today the lantern keeps flying along (1,0,0). With `rushTurnSpeed` = 90 and a deltaTime of 0.02, the direction turns 1.8 degrees toward +y each frame while the speed stays 20. With the default of 0, it still flies along (1,0,0). A test should pin down that the default path is identical to today's and that the per-frame angle change never exceeds the cap.

@@ -21,6 +21,8 @@
 
 	private Vector3 rushDirection = Vector3.zero;
 	public float rushSpeed = 20f;
+	// Degrees per second the rush may turn toward the player; 0 keeps the rush a straight line.
+	public float rushTurnSpeed = 0f;
 	
 	void UpdateMove()
 	{
@@ -69,11 +71,20 @@
 		}
 		else if (movement.moveType == MoveType.Rushing)
 		{
-			// The direction to the player is taken on the first Rushing frame and never
-			// recomputed, so the rush is a straight line at rushSpeed.
+			// The direction to the player is taken on the first Rushing frame. Afterwards it
+			// turns toward the player by at most rushTurnSpeed degrees a second, so with the
+			// default of 0 the rush is a straight line at rushSpeed.
 			if (rushDirection == Vector3.zero)
 			{
 				rushDirection = Vector3.Normalize(player.transform.position - transform.position);
+			}
+			else if (rushTurnSpeed > 0f)
+			{
+				Vector3 toPlayer = player.transform.position - transform.position;
+				if (toPlayer != Vector3.zero)
+				{
+					rushDirection = Vector3.RotateTowards(rushDirection, Vector3.Normalize(toPlayer), rushTurnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+				}
 			}
 			this.transform.position += rushDirection * rushSpeed * Time.deltaTime;
 		}
